Binding an account (email or Facebook) permanently takes over the login callbacks. BindEmail and BindFacebook put the bind-finished callback into the same SydanoCore slot the Start methods use for the login callback, and reset the server-input slot to the default, but nothing ever puts the real login callbacks back. Any later login the core runs, such as a relogin, therefore probably reports to the account-link screen instead of the game's login handler. Once a bind has finished, the login and server-input callbacks that were active before it should be back in place.

The facade has two groups of methods that write the same two SydanoCore slots, OnSydanoLoginDelegate and OnSelectServerInputDelegate. The first group is the Start methods, AutoRelogin and ReselectServer, which install the game's login handling. The second is BindEmail and BindFacebook. Both bind methods assign onBindFinished to OnSydanoLoginDelegate, set OnSelectServerInputDelegate to SydanoDefaultDelegates.OnAutoSelectServer, and call Bind. The comment on BindEmail already says the bind callback replaces any login callback set earlier. Neither method keeps the replaced callbacks, so nothing can restore them.

That makes a bind a one-way switch. The account-link screen calls BindFacebook with its own OnFacebookBindFinished. After that, the core's login slot holds the link screen's handler for the rest of the session, or until some code happens to call a Start method again. Relogin and the core's own reconnect paths probably report through the same login slot, so a later relogin would call the bind handler, not the handler the game installed at start. The server-input slot has a quieter version of the same problem. A player who started through StartSydanoByFacebook or StartSydanoByEmailRegister with a custom server-input callback ends up on the default auto-select after a bind.

The fix is to treat a bind as a temporary borrowing of the slots. The facade records the login and server-input callbacks every time it installs them for a login. During a bind it puts in a wrapper instead of the raw onBindFinished. When the core reports the bind result, the wrapper first writes the recorded pair back into SydanoCore and then forwards the success flag and text to onBindFinished.

Another route would be to read the current value of OnSydanoLoginDelegate back from SydanoCore just before the bind. That depends on the core exposing a readable property, and I have not confirmed it does. The facade's own OpenBlock shows the author writes setter-only properties on this layer, and its comment says the value can only be read back from SydanoCore. A snapshot taken from the core would also capture whatever an earlier, unfinished bind left behind. Recording the pair at the points where the facade itself installs login callbacks avoids both problems, and every caller already goes through this facade.

The recorded pair is static, not per-instance. The core is a singleton, and the public constructor still allows separate SydanoClient objects that all forward to SydanoCore.Instance(). If one facade object started the login and another ran the bind, per-instance fields would leave the bind with nothing to restore. Static storage matches the single set of slots in the core. _closeBlock stays an instance field because that is outside this task.

Recording the pair means every place that installs login callbacks has to go through one private helper. The helper stores the pair and assigns both core slots. StartSydanoByAutologin, StartSydanoByGuest and StartSydanoByEmailLogin pass onLoginFinished with OnAutoSelectServer. StartSydanoByEmailRegister and StartSydanoByFacebook pass the caller's server-input callback. AutoRelogin passes OnAutoRetryDefault with OnAutoSelectServer. ReselectServer passes its two arguments. In each of the Start methods and AutoRelogin, StartWith is still assigned exactly as before. ReselectServer still calls the core reselect first and assigns the callbacks afterwards, so the order described in its comment stays true.

The two bind methods share a second helper. It installs the wrapper and OnAutoSelectServer and then calls Bind with the given bind type. BindEmail still writes Username, Password and Email into SydanoConfigs before that, and BindFacebook still writes nothing there. During the bind the slots hold the same kind of values as today: a login callback that ends in onBindFinished, and the default server input. From the core's side nothing changes until the result arrives.

Order inside the wrapper matters. It restores first and forwards second, so a bind handler that reacts to the result by calling a Start method or ReselectServer has the final say. If the order were reversed, the restore would silently undo whatever the handler just installed. Restoring first also means that if the core invokes the login slot a second time for some reason, that call reaches the real login handler and not the bind handler again. That matches the idea that a bind finishes once.

Two edge cases need a deliberate answer. The first is a bind that runs before any login callbacks were recorded, for example if the core was started some other way. The recorded login callback is then null, and writing null into the core's login slot could make a later login call a null delegate. In that case the wrapper leaves the slots alone, which means later logins keep reaching the bind wrapper, as they do today. The second is a null onBindFinished. Today the core would hold null directly. Now the wrapper makes the call itself, so it skips the forward when there is nothing to forward to and still restores.

Some behaviour is deliberately left as it is. If a Start method or ReselectServer is called while a bind is in flight, it overwrites the wrapper and the bind result is lost. That is exactly what the plain overwrite does today, and the newly installed pair becomes the recorded one, which is what should survive. A bind whose result never arrives leaves the wrapper in place, just as today it leaves onBindFinished in place.

Here is an example. A player starts with StartSydanoByFacebook(L, S) and later links an account through BindFacebook(B). With the current lines, the slots hold B and OnAutoSelectServer from the moment of the bind onward. A bind success calls B(true, text), and a later relogin that reports through the login slot calls B again. The link screen's handler runs on a login it never asked for, and the game's L never hears about it. With the new lines, during the bind the slots hold the wrapper and OnAutoSelectServer. On success the wrapper puts L and S back and then calls B(true, text). The later relogin reaches L, and if it needs a server choice it reaches S.

A second example shows the fallback. AutoRelogin records OnAutoRetryDefault with OnAutoSelectServer. BindEmail(B, user, pass) then sets the credentials, installs the wrapper and binds. When the bind fails, the wrapper restores OnAutoRetryDefault and OnAutoSelectServer before calling B(false, text). Any automatic retry after that goes through the default retry path it came from, not through B.

Three comments need to be brought in line. The comment on BindEmail should say that the bind callback holds the slot only until the result arrives. The comment on BindFacebook about differing only in credentials moves so it still describes the credentials difference. The new fields get a short summary of why they exist and why they are static. The comments on the Start methods and AutoRelogin, about filling the same three slots, stay accurate.

A test should use a recording core or stub delegates. It should install L and S through a Start method, run a bind with B, and fire the login slot once with a result. It should then assert that B received that result and that the core's slots hold L and S again. It should also check four more cases: a Start call from inside B wins over the restore; no restore happens when nothing was recorded; a null onBindFinished still restores; and ReselectServer records its pair so that a following bind restores that pair and not the one from the original start.

@@ -17,6 +17,15 @@
 	/// </summary>
 	private SydanoDelegateType.void_delegate_void _closeBlock;
 
+	/// <summary>
+	/// The login and server-input callbacks last installed for a login (Start methods,
+	/// AutoRelogin, ReselectServer). A bind borrows the same SydanoCore slots and hands them back
+	/// to these once its result arrives. Static because every facade object drives the one
+	/// SydanoCore.Instance().
+	/// </summary>
+	private static SydanoDelegateType.void_delegate_bool_string _loginDelegate;
+	private static SydanoDelegateType.void_delegate_void _selectServerInputDelegate;
+
 	public SydanoClient()
 	{
 	}
@@ -64,19 +73,16 @@
 		// choice.
 		SydanoCore.Instance().StartWith = SydanoCore.SydanoStartType.GST_AutoLogin;
 
-		SydanoCore.Instance().OnSydanoLoginDelegate = onLoginFinished;
 		// The default server-input callback only writes the default server's name into
 		// SydanoConfigs.ServerName.
-		SydanoCore.Instance().OnSelectServerInputDelegate =
-			SydanoDefaultDelegates.OnAutoSelectServer;
+		SetLoginDelegates(onLoginFinished, SydanoDefaultDelegates.OnAutoSelectServer);
 	}
 
 	//Start initial
 	public void StartSydanoByGuest(SydanoDelegateType.void_delegate_bool_string onLoginFinished)
 	{
 		SydanoCore.Instance().StartWith = SydanoCore.SydanoStartType.GST_Guest;
-		SydanoCore.Instance().OnSydanoLoginDelegate = onLoginFinished;
-		SydanoCore.Instance().OnSelectServerInputDelegate = SydanoDefaultDelegates.OnAutoSelectServer;
+		SetLoginDelegates(onLoginFinished, SydanoDefaultDelegates.OnAutoSelectServer);
 	}
 
 	public void StartSydanoByEmailLogin(SydanoDelegateType.void_delegate_bool_string onLoginFinished, string username, string password)
@@ -86,8 +92,7 @@
 		SydanoConfigs.Password = password;
 		SydanoCore.Instance().StartWith = SydanoCore.SydanoStartType.GST_Email_Login;
 
-		SydanoCore.Instance().OnSydanoLoginDelegate = onLoginFinished;
-		SydanoCore.Instance().OnSelectServerInputDelegate = SydanoDefaultDelegates.OnAutoSelectServer;
+		SetLoginDelegates(onLoginFinished, SydanoDefaultDelegates.OnAutoSelectServer);
 	}
 
 	/// <summary>
@@ -102,17 +107,27 @@
 		SydanoConfigs.Email = email;
 
 		SydanoCore.Instance().StartWith = SydanoCore.SydanoStartType.GST_Email_Register;
-		SydanoCore.Instance().OnSydanoLoginDelegate = onLoginFinished;
 		// This replaces the default, so the caller's callback decides what, if anything, goes into
 		// SydanoConfigs.ServerName.
-		SydanoCore.Instance().OnSelectServerInputDelegate = onSelectServerInput;
+		SetLoginDelegates(onLoginFinished, onSelectServerInput);
 	}
 
 	public void StartSydanoByFacebook(SydanoDelegateType.void_delegate_bool_string onLoginFinished, SydanoDelegateType.void_delegate_void onSelectServerInput)
 	{
 		SydanoCore.Instance().StartWith = SydanoCore.SydanoStartType.GST_SNS_Facebook;
-		SydanoCore.Instance().OnSydanoLoginDelegate = onLoginFinished;
-		SydanoCore.Instance().OnSelectServerInputDelegate = onSelectServerInput;
+		SetLoginDelegates(onLoginFinished, onSelectServerInput);
+	}
+
+	/// <summary>
+	/// Fills the login and server-input slots in SydanoCore and remembers them, so that a bind
+	/// can hand the slots back once it has finished.
+	/// </summary>
+	private static void SetLoginDelegates(SydanoDelegateType.void_delegate_bool_string onLogin, SydanoDelegateType.void_delegate_void onServerInput)
+	{
+		_loginDelegate = onLogin;
+		_selectServerInputDelegate = onServerInput;
+		SydanoCore.Instance().OnSydanoLoginDelegate = onLogin;
+		SydanoCore.Instance().OnSelectServerInputDelegate = onServerInput;
 	}
 	#endregion
 
@@ -171,8 +186,7 @@
 		// follow. The reset list matches SydanoDefaultDelegates.ProcessBacktoLogin minus
 		// UIManager, and unlike that method this one clears no login token and loads no scene.
 		SydanoCore.Instance().ReselectServer();
-		SydanoCore.Instance().OnSydanoLoginDelegate = onLogin;
-		SydanoCore.Instance().OnSelectServerInputDelegate = onServerInput;
+		SetLoginDelegates(onLogin, onServerInput);
 
 		IAPManager.Instance.ResetManager();
 		MailManager.Instance.ResetManager();
@@ -200,22 +214,39 @@
 		SydanoConfigs.Username = username;
 		SydanoConfigs.Password = password;
 		SydanoConfigs.Email = email;
-		// onBindFinished goes into the same OnSydanoLoginDelegate slot the Start methods fill,
-		// replacing any login callback set earlier. The server-input slot is reset to the default
-		// as well.
-		SydanoCore.Instance().OnSydanoLoginDelegate = onBindFinished;
+
+		StartBind(SydanoCore.SydanoBindType.GBT_Email, onBindFinished);
+	}
+
+	public void BindFacebook(SydanoDelegateType.void_delegate_bool_string onBindFinished)
+	{
+		// Unlike BindEmail, this sets no credentials in SydanoConfigs, only the two callbacks.
+		StartBind(SydanoCore.SydanoBindType.GBT_SNS_Facebook, onBindFinished);
+	}
+
+	/// <summary>
+	/// The bind borrows the OnSydanoLoginDelegate slot the Start methods fill, and the
+	/// server-input slot is set to the default while it runs. When the bind result arrives, the
+	/// login and server-input callbacks that were active before are put back first, then
+	/// onBindFinished gets the result, so a Start call made from onBindFinished still wins.
+	/// </summary>
+	private static void StartBind(SydanoCore.SydanoBindType bindType, SydanoDelegateType.void_delegate_bool_string onBindFinished)
+	{
+		SydanoCore.Instance().OnSydanoLoginDelegate = delegate(bool success, string info)
+		{
+			// Nothing to hand back if no login callbacks were ever installed through this facade.
+			if (_loginDelegate != null)
+			{
+				SydanoCore.Instance().OnSydanoLoginDelegate = _loginDelegate;
+				SydanoCore.Instance().OnSelectServerInputDelegate = _selectServerInputDelegate;
+			}
+
+			if (onBindFinished != null)
+				onBindFinished(success, info);
+		};
 		SydanoCore.Instance().OnSelectServerInputDelegate = SydanoDefaultDelegates.OnAutoSelectServer;
 
-		SydanoCore.Instance().Bind(SydanoCore.SydanoBindType.GBT_Email);
-	}
-
-	public void BindFacebook(SydanoDelegateType.void_delegate_bool_string onBindFinished)
-	{
-		SydanoCore.Instance().OnSydanoLoginDelegate = onBindFinished;
-		SydanoCore.Instance().OnSelectServerInputDelegate = SydanoDefaultDelegates.OnAutoSelectServer;
-
-		// Unlike BindEmail, this sets no credentials in SydanoConfigs, only the two callbacks.
-		SydanoCore.Instance().Bind(SydanoCore.SydanoBindType.GBT_SNS_Facebook);
+		SydanoCore.Instance().Bind(bindType);
 	}
 	#endregion
 
@@ -235,7 +266,6 @@
 		// OnAutoRetryDefault re-arms the start with OnAutoReloginDefault, and that one's failure
 		// dialog calls back into this method.
 		SydanoCore.Instance().StartWith = SydanoCore.SydanoStartType.GST_AutoRelogin;
-		SydanoCore.Instance().OnSydanoLoginDelegate = SydanoDefaultDelegates.OnAutoRetryDefault;
-		SydanoCore.Instance().OnSelectServerInputDelegate = SydanoDefaultDelegates.OnAutoSelectServer;
+		SetLoginDelegates(SydanoDefaultDelegates.OnAutoRetryDefault, SydanoDefaultDelegates.OnAutoSelectServer);
 	}
 }
